The air strike can leave the battle stuck. The camera is taken over by the first bomb, and only the last bomb gives it back, advances the unit and ends the skill. If that last bomb breaks off early, for example because something it calls while hitting or reporting throws, the camera stays locked, the unit never moves on and the end callback never comes. Handing back the camera and finishing the skill should happen whatever becomes of an individual bomb. In a normal strike, the bombs, camera and ending should keep their present nominal times.

The bomb coroutine doHongZha does two jobs today. Every bomb waits, shows its explosion, works through _once.hitList and calls _callbackBomb. Bomb 0 also saves the look-at, disables _scriptRotate and switches on _anim, while the bomb whose index is bombNumber - 1 undoes all of that, calls _unit.nextOnce(0.5f), waits five more seconds and calls doEnd. The camera and the end of the whole skill therefore hang on two particular bombs out of five.

That is fragile because of where the restore sits. It comes at the very end of the last bomb's coroutine, after the hit loop and after the callback. When an exception leaves a coroutine, Unity logs it and never resumes that coroutine. Everything behind the throwing line is lost, and here that is the only code that gives the player the camera back.

The exposed stretch is not small. The loop runs over whatever targets the hit data holds, and the callback is code supplied from outside. Unit adds this component with AddComponent<DongZhuoZhaDan>() and probably passes its own handlers in. I don't know that any of this throws in practice, and it should be checked, but the cost if it does is a battle that cannot go on, which is out of proportion to one missed explosion.

Take a normal strike with _unit.isAttack true. Under the present lines the integer goes to 1021 at 1.5 seconds. Bomb 4 starts at 0.8, shows its explosion at 3.2, reaches its impact at 3.9, restores the camera at 4.9 and calls doEnd at 9.9. Now suppose _callbackBomb throws for index 4. The coroutine stops at 3.9, "Int" stays at 1021, _scriptRotate stays disabled, and neither nextOnce nor doEnd is ever called.

I want a separate coroutine, doStage, that owns the camera and the ending and runs purely on the clock. It waits bombLeadTime, takes the camera over, waits until the last impact plus a hold, restores, advances the unit, waits again and ends. With the current values that wait is 4 * 0.2 + 0.9 + 0.7 + 1, or 3.4 seconds, so the restore lands at 1.5 + 3.4 = 4.9 and the end at 9.9. In the throwing example it still restores at 4.9 and still ends at 9.9, because nothing in it depends on bomb 4.

The obvious smaller fix is a try/finally around the bomb's work, but it fits badly. The restore is meant to come a second after the impact, with another five seconds before the end, and a C# iterator cannot yield inside a finally block. The camera would have to snap back at the moment of failure, and the delayed ending would need a second coroutine anyway.

Counting finished bombs and restoring when the count reaches bombNumber looks tidy too, but it keeps the very dependency I want to remove: a bomb that throws never counts itself, so the wait never completes. Checking each call for bad input would cover only the causes I happen to think of, and it can do nothing about a fault inside the callback.

I also considered appending the camera steps to doLogic, since it already runs the schedule. Its loop waits after each start, including the last, so it finishes at about 1.0 second and could then wait another half second before the take-over. That works only while bombNumber times the interval stays under the lead time. With eight bombs the loop would end at 1.6 seconds, already past the take-over. A coroutine of its own has no such limit: for eight bombs it restores at 1.5 + 1.4 + 0.9 + 0.7 + 1 = 5.5 seconds, which is also what the present chain gives.

Separating the two does have a price. Today the restore follows the last bomb automatically, because it sits in the same chain of waits. Once it runs on its own, both sides must agree on the numbers, and loose literals in two coroutines would soon drift apart. So the interval, lead, drop, impact, hold and end delays become private fields that the bombs and doStage both read. The last impact is computed from them and from bombNumber, not written down as 3.4.

Frame rounding needs some care. Each WaitForSeconds resumes on the first frame after its time is up, so a chain of waits runs slightly late. The present path to the restore has eight of them: four intervals and then 1.5, 0.9, 0.7 and 1. The new path has two, so in real play the restore may come a few frames earlier than now. At 30 frames per second the difference is roughly six frames at most, about 0.2 seconds.

What matters is that the restore cannot overtake the last impact at any sensible frame rate. In the new form bomb 4 gets there through six waits, so at 30 frames per second it is at most about 0.2 seconds late, while the hold leaves a full second. Even at 10 frames per second the lateness is about 0.6 seconds. The lead and drop of a bomb also become one wait of 2.4 seconds, since nothing happens between them any more, and that can only reduce the lag.

A few limits remain. A bomb that breaks off still loses whatever it had left to do, so its remaining targets and its callback may be skipped; I am only making sure the strike finishes around it. The camera take-over and the restore now share one coroutine, so a fault in the take-over itself would stop the ending. Both steps lean on the same camera members, though, so a missing one would probably have broken the present restore as well. No more bombs start after 0.8 seconds, so doEnd at 9.9 comes long after the last one is done.

Three comments need to change with the code. The header says that the first bomb takes the camera and the last one restores it, which stops being true, and the note in begin mentions only the plane and the bomb schedule as parallel. The timing remark at the top of doHongZha should give when each bomb's explosion appears, since taking the camera at 1.5 seconds is no longer its business.

A play-mode test should pin down three things. With harmless callbacks, the integer becomes 1021 or 1022 depending on isAttack at about 1.5 seconds, returns to 0 at about 4.9, and the end callback arrives once at about 9.9. With a bomb callback that throws for index 4, the restore, nextOnce and the end callback must still happen at those times. With a callback that throws for every index, they must happen exactly once too, so that the ending neither vanishes nor repeats.

@@ -2,9 +2,10 @@
  * Plays a five-bomb air strike. begin stores the caster, hit data and callbacks, computes the
  * scene vectors, then runs a plane fly-by alongside a schedule that starts one bomb coroutine
  * every 0.2 seconds. Each bomb drops a pooled explosion at a random point near the enemy, hits
- * every target in the hit list, shakes the camera and reports through the bomb callback. The first
- * bomb takes over the camera with an animator state. The last bomb restores the camera, advances
- * the unit and, 5 seconds later, ends the skill.
+ * every target in the hit list, shakes the camera and reports through the bomb callback. A separate
+ * stage coroutine takes over the camera with an animator state, restores it after the last impact,
+ * advances the unit and, 5 seconds later, ends the skill. It runs on the clock alone, so a bomb
+ * that breaks off cannot keep the skill from ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 		onBomb _callbackBomb;
 		onEnd _callbackEnd;
 	private int bombNumber = 5;
+	// Timeline of the strike in seconds. The bombs and doStage both read these values, so the camera
+	// and the end of the skill stay in step with the bombs.
+	private float bombInterval = 0.2f;
+	private float bombLeadTime = 1.5f;
+	private float bombDropTime = 0.9f;
+	private float bombImpactTime = 0.7f;
+	private float cameraHoldTime = 1f;
+	private float endDelay = 5f;
 
 	void Start()
 	{
@@ -35,10 +44,11 @@
 		_callbackBomb = callbackBomb;
 		_callbackEnd = callbackEnd;
 		initSceneParam(unit);
-		// The plane and the bomb schedule run in parallel, and the plane is activated after 1
-		// second.
+		// The plane, the bomb schedule and the stage run in parallel, and the plane is activated
+		// after 1 second.
 		StartCoroutine(doFlyPlane(PlaneFly.Type.zhenfeng, 1f));
 		StartCoroutine(doLogic());
+		StartCoroutine(doStage());
 	}
 
 	IEnumerator doLogic()
@@ -47,32 +57,16 @@
 		while(i < bombNumber)
 		{
 			StartCoroutine(doHongZha(i));
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(bombInterval);
 			i ++;
 		}
 	}
 
 	IEnumerator doHongZha(int bombIndex)
 	{
-		// Bomb i first acts at 1.5 + 0.2·i seconds after begin: bomb 0 at 1.5 s, bomb 4 at 2.3 s.
-		yield return new WaitForSeconds(1.5f);
-		if(bombIndex == 0)
-		{
-			_scriptCamera.saveLookAt();
-			_scriptRotate.enabled = false;
-			_cameraBase.position = _cameraBasePos;
-			_cameraBase.rotation = Quaternion.LookRotation(_cameraBaseDir);
-			_anim.enabled = true;
-			if(_unit.isAttack)
-			{
-				_anim.SetInteger("Int", 1021);
-			}
-			else
-			{
-				_anim.SetInteger("Int", 1022);
-			}
-		}
-		yield return new WaitForSeconds(0.9f);
+		// The explosion of bomb i appears at 2.4 + 0.2·i seconds after begin: bomb 0 at 2.4 s, bomb 4
+		// at 3.2 s.
+		yield return new WaitForSeconds(bombLeadTime + bombDropTime);
 		Vector3 position = _enemyPos;
 		float range = 15f;
 		// The offset is up to 15 units on each horizontal axis, so bombs land in a 30-by-30 square
@@ -83,7 +77,7 @@
 		hongzhaEffect.transform.rotation = Quaternion.LookRotation(_sceneDir, Vector3.up);
 		_superEffectList[_superEffectLength] = hongzhaEffect;
 		_superEffectLength ++;
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(bombImpactTime);
 		for(int k = 0; k < _once.hitList.Length; k ++)
 		{
 			TargetData hitData = _once.hitList[k];
@@ -103,20 +97,37 @@
 		{
 			_callbackBomb(bombIndex, position, _sceneDir);
 		}
-		// Only bomb 4 restores the camera, because its timeline runs last, 0.8 s after bomb 0's.
-		if(bombIndex == bombNumber - 1)
+	}
+
+	IEnumerator doStage()
+	{
+		yield return new WaitForSeconds(bombLeadTime);
+		_scriptCamera.saveLookAt();
+		_scriptRotate.enabled = false;
+		_cameraBase.position = _cameraBasePos;
+		_cameraBase.rotation = Quaternion.LookRotation(_cameraBaseDir);
+		_anim.enabled = true;
+		if(_unit.isAttack)
 		{
-			yield return new WaitForSeconds(1f);
-			_anim.SetInteger("Int", 0);
-			_anim.enabled = false;
-			_cameraBase.localPosition = Vector3.zero;
-			_cameraBase.localRotation = Quaternion.identity;
-			_scriptCamera.resetLookDown();
-			_scriptRotate.enabled = true;
-			_unit.nextOnce(0.5f);
-			yield return new WaitForSeconds(5f);
-			doEnd();
+			_anim.SetInteger("Int", 1021);
 		}
+		else
+		{
+			_anim.SetInteger("Int", 1022);
+		}
+		// The last bomb starts (bombNumber - 1) intervals after the first one, so its impact comes
+		// 2.4 s after the take-over. The camera is held for 1 more second.
+		float lastImpact = (bombNumber - 1) * bombInterval + bombDropTime + bombImpactTime;
+		yield return new WaitForSeconds(lastImpact + cameraHoldTime);
+		_anim.SetInteger("Int", 0);
+		_anim.enabled = false;
+		_cameraBase.localPosition = Vector3.zero;
+		_cameraBase.localRotation = Quaternion.identity;
+		_scriptCamera.resetLookDown();
+		_scriptRotate.enabled = true;
+		_unit.nextOnce(0.5f);
+		yield return new WaitForSeconds(endDelay);
+		doEnd();
 	}
 
 	void doEnd()
